An emoji whose sprite still has to be loaded loses its time on screen. The entry animation and the 4 s display period start when the message is taken from the queue, so a slow load leaves only a shadow, then a brief glimpse of the emoji, or nothing at all. Each emoji should play its entry animation and stay up for the full 4 s once its sprite is there, with image and shadow appearing together. An emoji that is unknown, or whose sprite does not arrive within a bounded wait, should be skipped without blocking the ones queued behind it.

The order of work in onShowEmojiReceived is the cause. It hides the image, calls getEmojiSpriteFromMainModel, and then, whatever came of that call, activates the image object and the shadow, plays EmojiEntryAnim and schedules ResetEmojiView in 4 s. That is right only when the sprite is already in the model. When it has to be loaded, the animation plays over an image whose enabled flag is still false, and the clock runs while the load is in progress.

Take a sprite that arrives 3 s after the message is dequeued. Today the shadow shows from the start, the animation plays with nothing in it, onLoadComplete enables the image at 3 s and ResetEmojiView hides it at 4 s, so the player sees the emoji for one second. If the sprite arrives at 5 s, the reset has already deactivated the image object and the emoji is never seen, although it was loaded. With the new code the first case shows the emoji from 3 s to 7 s, and the second from 5 s to 9 s, each with its entry animation.

So the visible part has to start where a sprite is actually assigned. There are two such places: the branch for a sprite that is already downloaded, and the else branch of onLoadComplete. Both enable the image and call RendeImageView, so I route both through one method, showEmojiSprite, which also activates the objects, plays the animation and starts the 4 s period. For a downloaded sprite this happens within the same call as before, so that case keeps its timing.

The tempting smaller fix is to move only the Invoke into onLoadComplete. I reject it because ResetEmojiView is what sets canShowEmoji back to true. If a load never calls back, nothing would reopen the gate and every later emoji for this seat would sit in the queue. The present fixed timer does have that one virtue, that it always moves on, and I want to keep it.

Hence a second limit, maxLoadSeconds, set to 8 s. If onShowEmojiReceived finishes the lookup and the sprite is still outstanding, it schedules ResetEmojiView at that limit. When the sprite arrives in time, showEmojiSprite cancels the pending call and schedules a fresh one for displaySeconds. Reusing ResetEmojiView for both ends keeps a single place that hides things and reopens the gate. The cost is that one slow emoji can hold the queue for up to about 12 s instead of 4 s, which I accept because the alternative is not showing it properly.

A flag, isWaitingForSprite, tells the two phases apart. It goes true before the lookup, not after, because StartCoroutine runs up to its first yield immediately and a load could in principle call back before the lookup returns. In that order showEmojiSprite clears the flag, and the check afterwards sees there is nothing left to wait for and leaves the 4 s timer alone. ResetEmojiView clears the flag too, so giving up ends the wait.

showEmojiSprite still enables and renders when the flag is false, and only then returns. A second result for the emoji on screen therefore repaints it, as now, without restarting the animation or extending its time. A result that comes after the wait was abandoned paints an image whose object is inactive, which is invisible, and setCurrentEmojiInMainModel is still called with the sprite, so the load is not wasted.

An id with no entry in the model needs its own answer. Today such a message still gets the shadow and the animation for 4 s around an empty image, and under a plain wait it would hold the queue for 8 s for a sprite nobody is loading. The field comment says emojiModel holds the most recent match, so after a failed lookup it still refers to the previous emoji. That also means a late load for that earlier emoji would pass the id check and appear as if it were the new one.

Clearing emojiModel before the lookup solves both. If it is still null afterwards, ResetEmojiView runs straight away and the next queued emoji gets its turn on a following Update. onLoadCompleteFor then has to tolerate a null emojiModel, since an older load can call back at that point; it simply drops the result, as it does for any other id that is not current.

That immediate reset exposes a trap in Update, which sets canShowEmoji to false after onShowEmojiReceived returns. It would overwrite the true that ResetEmojiView has just written and close the gate for good. Closing it before the call would work, but then an exception from the lookup would leave it shut, whereas today such an exception leaves it open. I therefore close the gate inside onShowEmojiReceived, after the lookup and only when a match was found.

The null branch of onLoadComplete starts the same load again, with no end as long as the id matches. Once the wait is over there is no reason to keep going, so it returns when isWaitingForSprite is false. Within the wait, retries go on as they do now, and a later message with the same id can begin a new load, so a temporary failure is not remembered against that emoji.

A play mode test should use a loader it can control and pin down four things: a downloaded sprite shows at once and is hidden after 4 s; a sprite delivered at 3 s stays visible until about 7 s, with the shadow inactive before that if it began inactive; a load that never answers reopens the queue after 8 s; and an unknown id followed by a known one shows the known one without delay. A sprite for an earlier emoji arriving after an unknown id should leave the image object inactive.

@@ -1,6 +1,8 @@
 /*
  * Receives emoji broadcasts from TableView, keeps those for this seat and shows them one at a time
- * with an entry animation for 4 s. The sprite comes from the emojis list in MainUpdates' main
+ * with an entry animation for 4 s, counted from the moment the sprite is there. An emoji that is
+ * not in the model, or whose sprite does not arrive within maxLoadSeconds, is skipped.
+ * The sprite comes from the emojis list in MainUpdates' main
  * model. A downloaded sprite is shown at once; otherwise SpriteDownloader loads it from a cache
  * path or its URL. The load callback drops results whose id no longer matches the current
  * emojiModel, so a slow load cannot overwrite a newer emoji. A loaded sprite is written back into
@@ -20,14 +22,24 @@
     public Animator animator;
 
     /// <summary>
-    /// Holds the emoji most recently matched by id; the load callbacks read it to check and retry.
+    /// Holds the entry matched by the latest emoji id, or null if that id has none; the load
+    /// callbacks read it to check and retry.
     /// </summary>
     EmojiModel emojiModel;
 
     Queue<ServerEmojiMessage> emojiQueue = new Queue<ServerEmojiMessage>();
 
+    // How long an emoji stays up once its sprite is shown.
+    const float displaySeconds = 4f;
+
+    // How long the queue is held for a sprite that still has to be loaded.
+    const float maxLoadSeconds = 8f;
+
     bool canShowEmoji = true;
 
+    // True from the moment an emoji is dequeued until its sprite is shown or the wait is given up.
+    bool isWaitingForSprite = false;
+
     void OnEnable()
     {
         TableView.onEmojiMessageRecieved += onEmojiMessageReceived;
@@ -55,10 +67,6 @@
             string emojiID = emojiQueue.Dequeue().emojiID;
 
             onShowEmojiReceived(emojiID);
-
-            // The gate stays closed until ResetEmojiView runs 4 s later, so queued emojis wait
-            // their turn.
-            canShowEmoji = false;
         }
     }
 
@@ -68,14 +76,28 @@
         // loads.
         emojiImage.enabled = false;
 
+        // The previous match is forgotten, so a late load of it can't pass for this emoji.
+        emojiModel = null;
+
+        // Set before the lookup, because the sprite may be shown during it.
+        isWaitingForSprite = true;
+
         getEmojiSpriteFromMainModel(emojiID);
 
-        emojiImage.gameObject.SetActive(true);
-        shadow.SetActive(true);
-
-        animator.Play("EmojiEntryAnim");
-
-        Invoke("ResetEmojiView", 4f);
+        // Without a matching entry no sprite will ever arrive, so the next emoji gets its turn.
+        if (emojiModel == null)
+        {
+            ResetEmojiView();
+            return;
+        }
+
+        // The gate stays closed until ResetEmojiView runs, so queued emojis wait their turn.
+        canShowEmoji = false;
+
+        if (isWaitingForSprite)
+        {
+            Invoke("ResetEmojiView", maxLoadSeconds);
+        }
     }
 
     void getEmojiSpriteFromMainModel(string emojiID)
@@ -92,9 +114,7 @@
 
                 if ((UnityEngine.Object)emoji.emojiSprite != null && emoji.isDownloaded)
                 {
-                    emojiImage.enabled = true;
-
-                    RendeImageView(emojiImage, emoji.emojiSprite);
+                    showEmojiSprite(emoji.emojiSprite);
                 }
                 else
                 {
@@ -119,10 +139,15 @@
 
     void onLoadComplete(Sprite sprite)
     {
-        // A null sprite starts the same load again, and its callback passes through the same id
-        // check.
+        // A null sprite starts the same load again while the emoji is still waited for, and its
+        // callback passes through the same id check.
         if ((UnityEngine.Object)sprite == null)
         {
+            if (!isWaitingForSprite)
+            {
+                return;
+            }
+
             string _localPath = Application.persistentDataPath;
 
             _localPath = _localPath + "/emojiItemImage_" + emojiModel.emojiId + ".png";
@@ -140,17 +165,39 @@
         }
         else
         {
-            emojiImage.enabled = true;
-
-            RendeImageView(emojiImage, sprite);
+            showEmojiSprite(sprite);
 
             setCurrentEmojiInMainModel(sprite);
         }
     }
 
+    void showEmojiSprite(Sprite sprite)
+    {
+        emojiImage.enabled = true;
+
+        RendeImageView(emojiImage, sprite);
+
+        // Already on screen or given up: the animation and the timer must not start again.
+        if (!isWaitingForSprite)
+        {
+            return;
+        }
+
+        isWaitingForSprite = false;
+
+        emojiImage.gameObject.SetActive(true);
+        shadow.SetActive(true);
+
+        animator.Play("EmojiEntryAnim");
+
+        // Replaces the pending end of the wait with the end of the display time.
+        CancelInvoke("ResetEmojiView");
+        Invoke("ResetEmojiView", displaySeconds);
+    }
+
     void onLoadCompleteFor(string emojiID, Sprite sprite)
     {
-        if (emojiModel.emojiId == emojiID)
+        if (emojiModel != null && emojiModel.emojiId == emojiID)
         {
             onLoadComplete(sprite);
         }
@@ -174,6 +221,8 @@
 
     void ResetEmojiView()
     {
+        isWaitingForSprite = false;
+
         canShowEmoji = true;
 
         emojiImage.gameObject.SetActive(false);
